External service receipts print a 20-column label followed by its value, but the layout fails once a row is too wide for the paper. Wrapping squeezes out the label padding, and wrapped or further value lines start at the left edge, under the labels. Labels of 20 characters or more run straight into their value, and a word wider than the paper overruns it.

Values should stay in their own column on every line, labels should always be separated from values, and overlong words should be broken to fit. Rows that already fit on one line, and the unwrapped "ERCdata=" text, should otherwise print as now.

A row whose property name has no percent sign is meant to print as two columns: the name padded to 20 characters, then the value. At present that is done by overwriting PropertyValue with the padded name and the value glued together. From there on nothing knows where the label ends, and PrintLongLine receives one flat string.

That causes no harm while the string fits. Once a segment is longer than iWidth, though, it is split on spaces with empty entries removed and rejoined with single spaces. The padding that makes the label column is itself only spaces, so it collapses, and each following line starts at the left edge where a reader expects the next label.

Take a paper width of 42, a name "Disclosure" and the value "Refunds take up to ten business days to post". The combined text is 64 characters. Today the first line comes out as "Disclosure Refunds take up to ten business", exactly 42 wide, and the second is "days to post" at the left edge. I want "Disclosure", its padding and "Refunds take up to ten" on the first line, then 20 spaces and "business days to post" on the second.

There is a related flaw with line breaks inside a value. Each break starts a new segment, and each segment prints from the left edge, so even a short two-line value loses its column without any wrapping. Segments after the first therefore need the same indent as wrapped lines.

The padding has its own gap. PadRight does nothing for a name that already has 20 characters, so "Customer Service Phone", at 22, with "555-0100" prints as "Customer Service Phone555-0100". Padding to 19 and always appending one space gives the same text as before for names of up to 19 characters, and exactly one separating space for longer ones. The second line of such a row still goes back to column 20, so values line up down the receipt.

The last problem is words that cannot fit. When the first word of an overlong segment is as wide as the paper or wider, the present loop prints the still empty firstpart, which is a blank line, and then sends the whole word out regardless of width. A 50-character token on 42-column paper gives a blank line and a 50-character line. I will cut it into 42 and 8 characters, with no blank line before it.

To carry the column information I keep the label in its own local and pass the combined text with the label's length. Passing the label and value as two strings also works, but then a label with an empty value, or a value that starts with a line break, needs separate treatment. With the combined text the first segment still begins with the label, and those rows keep their present line structure, apart from the indent on the later lines.

The wrapping moves into a method of its own, which takes the text, the length of its head and the indent. The head is copied verbatim so its padding survives; only what follows is split into words. If the text fits, it prints untouched, which keeps rows that already fit identical apart from the separator after long names and the indent on later segments. I prefer this to patching the existing loop, because a firstpart that starts out holding a label would make its empty-string test for the joining space wrong.

Inside the loop, a word that does not fit normally ends the current line. The exception is a line holding only the indent or a label no wider than it: starting again gains no room there, so the word is broken beside its label. If a long label has used up part of the value column, moving down does gain room, so the label prints alone and the value begins on the next line.

Breaking a word in the narrower column has a cost. A 30-character token after "Reference" currently lands on one line of 40 characters, because the padding collapses. With the column kept, 22 characters fit beside the label and 8 go underneath. I accept that, since the column is the point of the layout, and the pieces still read in order.

Narrow paper needs a limit. With a 20-column label, a width of 24 would leave a ribbon of four characters, so I require at least 10 for the value. Below that there is no indent, and an overlong row wraps as one run of words, as it does today. A label wider than the paper also goes through word wrapping, so it cannot overrun. Rows with percent names have a label length of zero and take the same path without an indent.

The text containing both "#:" and "ERCdata=" must remain unwrapped, and I leave that branch alone. Its segments print directly and never receive the indent. The only difference it can see is the separating space after a label of 20 or more characters. It probably holds a link or code that has to stay whole, so I do not want to reflow it.

The constructor and Print keep their signatures, so the receipt code that builds this printer and returns the result of Print needs nothing. Only the private PrintLongLine takes another argument. iWidth comes from the base class and is probably always positive, but I make each cut at least one character so that a zero width cannot feed paper forever. The comment at the top that describes the label prefix has to be updated as well. Whether PrintLine passes leading spaces through unchanged should still be checked; the rows with an empty name already depend on it today.

Tests should capture the lines sent to PrintLine at a fixed width. They should pin the "Disclosure" example, a two-line value, names of 19, 20 and 22 characters, and a word wider than the value column. A percent-named row with a 50-character word should give two lines and no blank one. I would also cover a row of exactly iWidth characters, a label without a value, paper below 30 columns, and an "ERCdata=" row that stays in one piece.

@@ -2,9 +2,10 @@
  * Prints external service responses as one print job per BundleID. Print collects the distinct
  * bundle IDs, then for each bundle filters the rows, orders them by SortOrderID and prints each
  * row through PrintLongLine. Before printing, a row's value may be replaced with the current time
- * or store details, reformatted as currency or a date, and prefixed with its property name as a
- * 20-column label. Print returns false at the first EndPrint that fails; any earlier bundles have
- * already printed by then.
+ * or store details, or reformatted as currency or a date. A property name without '%' prints as a
+ * 20-column label beside the value, and wrapped or further lines of the value stay in the value
+ * column. Print returns false at the first EndPrint that fails; any earlier bundles have already
+ * printed by then.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
     public class ExternalServiceResponcesPrinter : PosPrinter
     {
+        // Includes the space that separates the label from the value.
+        private const int LabelColumnWidth = 20;
+
+        // On paper that leaves less than this for the value, label and value wrap as one text.
+        private const int MinValueColumnWidth = 10;
+
         private WirelessDataSet.sl_ExternalServiceResponcesDataTable externalServiceResponces;
 
 
@@ -33,8 +40,6 @@
             // ToTable with distinct set to true yields one row per BundleID value, in the view's
             // sort order.
             var tableBundleID = dvBundleID.ToTable(true, "BundleID");
-
-            var columnWidth = 20;
 
             foreach (DataRow item in tableBundleID.Rows)
             {
@@ -83,16 +88,18 @@
 
 
                     // Names without '%' become a left label column: "Amount" padded to 20
-                    // characters, then the value. Names containing '%' keep the bare value.
+                    // characters, then the value. Longer names still get one separating space.
+                    // Names containing '%' keep the bare value.
+                    string labelColumn = string.Empty;
                     if(!r["PropertyName"].ToString().Contains("%"))
                     {
-                        r["PropertyValue"] = r["PropertyName"].ToString().PadRight(columnWidth, ' ') + r["PropertyValue"].ToString();
+                        labelColumn = r["PropertyName"].ToString().PadRight(LabelColumnWidth - 1, ' ') + " ";
                     }
 
 
                     if(r["PropertyName"].ToString() != "%LOGO%")
                     {
-                        this.PrintLongLine(r["PropertyValue"].ToString());
+                        this.PrintLongLine(labelColumn + r["PropertyValue"].ToString(), labelColumn.Length);
                     }
 
                 }
@@ -106,7 +113,8 @@
             return true;
         }
 
-        private void PrintLongLine(string LineToPrint)
+        // LabelLength is the length of the label column LineToPrint starts with, 0 for a bare value.
+        private void PrintLongLine(string LineToPrint, int LabelLength)
         {
             // Turns every line-break form into '|': "a\r\nb" becomes "a\r\n\nb", then "a|\nb",
             // then "a||b", and the split drops the empty piece.
@@ -116,6 +124,13 @@
                 .Replace("\r\n", "|")
                 .Replace("\n", "|");
 
+            bool hasValueColumn = LabelLength > 0 && this.iWidth >= LabelColumnWidth + MinValueColumnWidth;
+            string indent = hasValueColumn ? new string(' ', LabelColumnWidth) : string.Empty;
+
+            // The first segment brings its own label; the ones after it start with the indent.
+            string lead = string.Empty;
+            int headLength = LabelLength;
+
             foreach (string r in LineToPrint.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // This test looks at the whole text, not the current segment, so when the text
@@ -124,38 +139,67 @@
                 {
                     this.PrintLine(r);
                 }
-                else if (r.Length > this.iWidth)
-                {
-                    string[] words = r.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                    string firstpart = "";
-                    // now use that array to wrap your text
-                    foreach (string word in words)
-                    {
-                        // The test leaves out the joining space, which is why it compares with
-                        // iWidth - 1; a joined line never exceeds iWidth. At width 10, "abc" plus
-                        // "defgh" (8) joins to "abc defgh", while "hello" plus "world" (10) prints
-                        // "hello" first.
-                        if ((firstpart + word).Length > iWidth - 1)
-                        {
-                            this.PrintLine(firstpart);
-                            firstpart = word;
-                        }
-                        else
-                        {
-                            firstpart += (firstpart == string.Empty ? string.Empty : " ") + word;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(firstpart))
-                    {
-                        this.PrintLine(firstpart);
-                    }
-                }
                 else
                 {
-                    this.PrintLine(r);
-                }     
+                    this.PrintWrapped(lead + r, headLength, indent);
+                }
+
+                lead = indent;
+                headLength = indent.Length;
+            }
+        }
+
+        // Prints the first HeadLength characters as they are and wraps the words after them;
+        // every further line starts with Indent.
+        private void PrintWrapped(string TextToPrint, int HeadLength, string Indent)
+        {
+            if (TextToPrint.Length <= this.iWidth)
+            {
+                this.PrintLine(TextToPrint);
+                return;
+            }
+
+            // Without a value column, or with a label wider than the paper, the label wraps too.
+            if (Indent.Length == 0 || HeadLength > this.iWidth)
+            {
+                HeadLength = 0;
+            }
+
+            string line = TextToPrint.Substring(0, HeadLength);
+            string joiner = string.Empty;
+
+            foreach (string word in TextToPrint.Substring(HeadLength).Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = joiner + word;
+
+                if ((line + rest).Length > this.iWidth)
+                {
+                    rest = word;
+
+                    // A line with no words yet is only left behind when the next one has more room.
+                    if (joiner.Length > 0 || line.Length > Indent.Length)
+                    {
+                        this.PrintLine(line);
+                        line = Indent;
+                    }
+
+                    // A word that is too wide even for a fresh line is cut to fit.
+                    while ((line + rest).Length > this.iWidth)
+                    {
+                        int take = Math.Max(1, this.iWidth - line.Length);
+                        this.PrintLine(line + rest.Substring(0, take));
+                        rest = rest.Substring(take);
+                        line = Indent;
+                    }
+                }
+
+                line += rest;
+                joiner = " ";
+            }
+
+            if (line.Trim().Length > 0)
+            {
+                this.PrintLine(line);
             }
         }
     }
